The builder-name test passes even if a chest's stored name, the remembered name and the world's player history are tried in the wrong order, because each source is only checked while the next one has nothing to offer. It should fail whenever that precedence changes, so players keep seeing the right builder.

The test reaches each source of a name in turn, but past the live player, who does override a different stored name, it never lets two neighbouring sources disagree. The stored name "Cyra" is checked straight after an Assert.Null, so nothing is in memory at that moment. The history entry is set up while "Cyra" is remembered, yet ChestBuilder.Clear runs before the next Resolve, so memory and history never compete either. A Resolve that prefers memory to the stored name, or history to memory, would get through.

The remedy is to create those conflicts where the state already exists. Once "Cyra" has been resolved, I change the stored name to "Dagny" under the matching id 303 and expect "Dagny"; a memory-first Resolve would give "Cyra" there. I then store "Cyra" again and resolve once more, so the later step that expects "Cyra" from memory does not depend on how a changed name is remembered.

On the history side, the entry cleans to "Cy ‹b›R‹/b› (account)". With the stored id at 999 and the stored name "Wrong", I expect "Cyra" before anything is cleared: a history-first Resolve would return the account name, and one that ignores the id mismatch would return "Wrong". Next comes a stored "Dagny" under 303 with memory cleared, which has to beat the history alone. Resolving from memory probably writes the id back as 303, so the mismatch has to be set again before the final Clear, otherwise the history would not be reached.

I considered a separate test for each pair, but that would repeat the chest setup and the id juggling that this one already carries. The existing checks all stay, and the final one still expects the cleaned account name. The new expectations rest on the order being stored name, memory, history; if one of them fails, Resolve itself has to be looked at, not the expectation.

@@ -84,6 +84,12 @@
         zdo.Set(ChestBuilder.IdKey, 303L); zdo.Set(ChestBuilder.NameKey, "Cyra");
         // Once the stored id matches 303, the stored name is used.
         Assert.Equal("Cyra", ChestBuilder.Resolve(piece, view));
+        // Cyra is remembered by now, yet a stored name that changes under the matching id still
+        // comes first, both times it changes.
+        zdo.Set(ChestBuilder.NameKey, "Dagny");
+        Assert.Equal("Dagny", ChestBuilder.Resolve(piece, view));
+        zdo.Set(ChestBuilder.NameKey, "Cyra");
+        Assert.Equal("Cyra", ChestBuilder.Resolve(piece, view));
         zdo.Set(ChestBuilder.IdKey, 999L); zdo.Set(ChestBuilder.NameKey, "Wrong");
         // The resolved name is remembered, and the stored id is written back as 303 despite the
         // 999 set before.
@@ -94,6 +100,15 @@
         history.Add(new PlayerHistoryEntry { m_playerID = 303, m_displayName = "Cy <b>R</b>" });
         zdo.Set(ZDOVars.s_creatorIndex, history.Count - 1);
         zdo.Set(ChestBuilder.IdKey, 999L);
+        zdo.Set(ChestBuilder.NameKey, "Wrong");
+        // The history entry is in place, but the remembered name is tried before it.
+        Assert.Equal("Cyra", ChestBuilder.Resolve(piece, view));
+        // With nothing remembered, a stored name under the matching id also beats the history.
+        zdo.Set(ChestBuilder.IdKey, 303L); zdo.Set(ChestBuilder.NameKey, "Dagny");
+        ChestBuilder.Clear();
+        Assert.Equal("Dagny", ChestBuilder.Resolve(piece, view));
+        // The stored id has to mismatch again, or the stored name would answer once more.
+        zdo.Set(ChestBuilder.IdKey, 999L); zdo.Set(ChestBuilder.NameKey, "Wrong");
         // Clearing the remembered names lets Resolve reach the world's player history.
         ChestBuilder.Clear();
         // The history name is cleaned and marked "(account)".
